Asking for help on a mistyped command currently gets only "Error: Unknown help topic: ..." with the same wrong word echoed back, so the user has to work out the right spelling alone. When the unknown topic is a near miss for a real command that has help, the tool should also point to that command. Unrelated words should get no guess, and the run should still fail as it does now.

When CommandLineMapper.WriteHelp returns null, the current code prints "Error: Unknown help topic: " plus the topic and returns ExitCode.Failure. That is correct but unhelpful, because the only information in it is the word the user has just typed. The material for a better answer is already at hand: IsCommandOf asks CommandLineMapper.CommandNames for the command names of an options type, and WriteHelp receives that same type. So the code can compare the topic with the known names and offer the nearest one.

I considered printing every command name after the error. That is simpler, but for a one-letter slip it makes the user scan a list, and the general help probably covers that need already. A single suggestion is shorter and answers the likely question. I also don't want to show help for the guessed command straight away: a guess should stay a guess, and scripts should still get a failure exit code. The existing error line keeps its text and a second line follows only when there is something to suggest.

Closeness is the number of single-character insertions, deletions and substitutions, compared without regard to case. The allowance grows with the topic: its length plus one, divided by three. Suppose there is a command called attach. Today the topic "atach" prints only the error line. With the change its distance is 1 against a limit of 2, so "Did you mean: attach?" follows. Two swapped letters count as two substitutions, so "satrt" still reaches a command called start, at distance 2 with a limit of 2. A topic such as "xyz" has a limit of 1, matches neither name, and gives just the error line as before.

A few edges need care. A command name is probably a valid help topic, but I would rather not depend on that, so a candidate is offered only if CommandLineMapper.WriteHelp returns text for it; otherwise the suggestion could lead to the same error again. The null-help branch does not itself rule out a null topic, so a null or empty topic yields no suggestion instead of an exception. A one-letter topic has a limit of 0 and can only match a name that differs in case. When two names are equally close, the ordering is stable and the one that comes first in CommandNames wins. All of this work happens only on the failure path, so successful help output is untouched.

Tests should pin down that a near miss prints both lines and returns ExitCode.Failure, that an unrelated word prints only the error line, and that a difference in case alone is not counted as distance. The distance calculation deserves its own cases for a missing letter, an extra letter, a swapped pair and identical words, since an off-by-one there would quietly shift which suggestions appear.

@@ -100,6 +100,44 @@
       args.Any(a => CommandLineMapper.CommandNames(options).Contains(a));
 
     /// <summary>
+    /// Finds the command closest to a mistyped help topic, or null when none is close enough. Only
+    /// commands that have help of their own are considered.
+    /// </summary>
+    private static string FindSimilarTopic(Type options, string topic)
+    {
+      if (string.IsNullOrEmpty(topic))
+        return null;
+      // Longer topics may contain more typos. Example: 2 for a topic of 5 characters.
+      var maxDistance = (topic.Length + 1) / 3;
+      return CommandLineMapper.CommandNames(options)
+        .Select(name => new {Name = name, Distance = EditDistance(topic.ToLowerInvariant(), name.ToLowerInvariant())})
+        .Where(x => x.Distance <= maxDistance)
+        .OrderBy(x => x.Distance)
+        .Select(x => x.Name)
+        .FirstOrDefault(name => CommandLineMapper.WriteHelp(options, name) != null);
+    }
+
+    /// <summary>
+    /// The number of single-character insertions, deletions and substitutions between two strings.
+    /// </summary>
+    private static int EditDistance(string a, string b)
+    {
+      var row = Enumerable.Range(0, b.Length + 1).ToArray();
+      for (var i = 1; i <= a.Length; i++)
+      {
+        var diagonal = row[0];
+        row[0] = i;
+        for (var j = 1; j <= b.Length; j++)
+        {
+          var substitution = diagonal + (a[i - 1] == b[j - 1] ? 0 : 1);
+          diagonal = row[j];
+          row[j] = Math.Min(substitution, Math.Min(row[j], row[j - 1]) + 1);
+        }
+      }
+      return row[b.Length];
+    }
+
+    /// <summary>
     /// Writes help for a topic. Null help text means the topic is unknown, which is reported as an
     /// error. When no topic is given, the deprecated-style help follows the new help.
     /// </summary>
@@ -109,6 +147,9 @@
       if (help == null)
       {
         Console.Out.WriteLine("Error: Unknown help topic: " + topic);
+        var suggestion = FindSimilarTopic(options, topic);
+        if (suggestion != null)
+          Console.Out.WriteLine("Did you mean: " + suggestion + "?");
         return ExitCode.Failure;
       }
       Console.Out.Write(help);
